The occupation history panel has six per-field summary rows, but the panel has no way to fill their win/draw/lose and point labels. Callers must reach into each entry themselves. I want one panel-level call that updates every field row from a club's rate data.

Each OccupyFieldInfosUI entry can already fill itself. Its Apply(Club.OccupyRateInfos) looks up its own fieldID through Find and writes the name, rate and point labels. The panel itself offers nothing that drives these entries. Its Apply() only clears and refills the rank grid, sets a percentage and resets the scroll view. Init assigns the first six entries their field types, so the name labels show up, but the rate and point labels never get data through the panel. A caller would have to walk uiOccupyFieldDescs and know how it is laid out.

I want a public method on the panel that takes one Club.OccupyRateInfos and hands it to every entry. I could give Apply() an argument, but existing callers of the parameterless Apply() would then change meaning. Rank rows and field summaries may also come from different responses. A separate method keeps Apply() exactly as it is. Looping over the whole array, instead of the six fixed indices Init uses, also covers any extra inspector entries. Those entries keep whatever type they were given, so they look up their own field.

For edge cases, a null uiOccupyFieldDescs returns early and a null element is skipped. A null rateInfos is passed through, and the nested Apply already treats that as "leave all three labels untouched". When the collection is non-null but Find returns null for some field, the nested code rewrites only that entry's name and keeps its old rate and point text. I keep that as it is. The file's header comment describes the class's operations, so it also needs a sentence for the new entry point.

Suppose rateInfos holds an entry for Field_First with win 3, draw 1, lose 2. Today nothing the panel does touches that row's rate and point labels. With the new method, the Field_First entry gets string 970711 formatted with 3, 1 and 2, and string 970710 formatted with GetMoneyText of the point. Entries whose field has no match keep their previous rate and point text. With rateInfos null, every label stays exactly as it was. A test should pin down the per-entry lookup by fieldID and the no-op on null.

@@ -4,7 +4,8 @@
  * field-summary entries their fields in a fixed order and writes the static labels. Apply removes
  * pooled rows from the grid, shows a fixed percentage, and adds and initializes five rank rows
  * before resetting the scroll view. The nested OccupyFieldInfosUI writes one field's name,
- * win/draw/lose and point labels from rate info matched by field ID.
+ * win/draw/lose and point labels from rate info matched by field ID. ApplyFieldInfos hands one
+ * rate info collection to every field-summary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,26 @@
 		uiScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Passes the rate infos to every field-summary entry, each of which looks up its own field ID.
+	/// A null collection leaves every entry's labels untouched.
+	/// </summary>
+	public void ApplyFieldInfos(Club.OccupyRateInfos rateInfos)
+	{
+		if (uiOccupyFieldDescs == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < uiOccupyFieldDescs.Length; ++i)
+		{
+			if (uiOccupyFieldDescs[i] != null)
+			{
+				uiOccupyFieldDescs[i].Apply(rateInfos);
+			}
+		}
+	}
+
 	public void Adjust()
 	{
 
